In room lists, each invite row shows the player's room state as a word, and that word has the same colour whatever the state is. Someone picking players to invite has to read every row to find who is free and who is already dancing. We want the free, waiting, watching and dancing states each to have their own colour, so a list can be scanned at a glance. The colours should work without touching existing prefabs, be adjustable per prefab, and be possible to switch off where a prefab should keep its label colour. State wording, name colours and checkbox behaviour stay the same.

The row is there to help someone decide whom to invite, and the header comment says room lists also get level and room state. At the end of SetState the label is activated and its text is set to stateName, and nothing there touches its colour. Every state is therefore drawn in whatever colour the label already carries, which is probably the one set on the prefab. A free player and a dancing player differ only in the word.

The class already treats colour as information elsewhere. SetVIPColor assigns m_RoleName.color from the VIP level, so a coloured label is a familiar device here and UILabel clearly supports it. I want the same for m_RoleState: a SetStateColor method taking the roleState byte, called straight after the text is assigned. SetState is the right place for the call because it already has the raw state and is where the label is made visible. Nothing new has to come from the caller, so SetInviteItem keeps its signature, and the list's call with info, transform, multiCount and showState still compiles as it is.

I could pick the colour beside the text in SetState, which would be shorter. I prefer a separate method because the tint can be turned off while the wording cannot, and an early return in its own method expresses that cleanly. It also mirrors the way the VIP colour is kept apart. The price is a second switch over FriendRoomState, so a state added later needs attention in both methods. With four states that seems acceptable.

The colours belong in serialized fields rather than constants, since whether a green or an orange reads well depends on the row's background, and that is a prefab matter. Each field has an initializer, and Unity keeps the initializer value when an existing prefab has no stored value for a field, so current prefabs pick up the colours without being opened. I choose fairly dark defaults because the default name colour passed to GetVIPNameColor is opaque black, which suggests a light background. That is an inference, and the look should be checked on the real prefab.

Take a row showing a player whose state is FriendRoomState_Free. Today the label gets its text and keeps its existing colour. With the change it gets the same text and the colour (0, 0.5, 0, 1). If that row is then reused for a player in FriendRoomState_Dancing, today the word changes and the colour does not; afterwards the colour becomes (0.7, 0, 0, 1). Since every one of the four states assigns its colour on each call, no tint from an earlier player survives among them.

A state value outside those four needs a decision. Such a state has no text to show, so any colour on the label would be invisible, and I leave the colour as it was. Saving the prefab colour in order to restore it would mean extra fields and a question about when to capture it, all for an empty label. The next recognised state overwrites the colour anyway.

The switch, m_TintState, defaults to true, because the feature should be there without setup. The visible consequence is that a room list whose prefab gives the state label a deliberate colour loses that colour until someone clears the flag. When the flag is false, SetStateColor returns before touching the label, so the prefab's own colour stays. It is meant as a prefab setting: clearing it on a live row that is already tinted does not bring the old colour back. One thing still to check is whether the state texts carry inline colour codes, which could override the label colour.

A test should fill one row with each of the four states in turn and compare the state label's colour with the matching field, reusing the same row so that a stale tint would show. Another should clear m_TintState before the first fill and confirm the label colour is untouched. A value outside the four should be shown to leave the colour alone. The existing test that sends OnClick to the row's checkbox should not be affected, since nothing here involves the checkbox.

@@ -1,7 +1,8 @@
 /*
- * Shows one invitable player as a row with name, sex icon and VIP name colour, plus level and room
- * state for room lists, and wires its checkbox to the list that owns it. AmusementUI_InviteList
- * calls SetInviteItem each time it reuses the row, and DisChecked when it hides it.
+ * Shows one invitable player as a row with name, sex icon and VIP name colour, plus level and a
+ * room state coloured by state for room lists, and wires its checkbox to the list that owns it.
+ * AmusementUI_InviteList calls SetInviteItem each time it reuses the row, and DisChecked when it
+ * hides it.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     private UISprite m_GirlIcon;
     [SerializeField]
     private UIMultiCheckbox m_CheckBox;
+    // Switch this off on a prefab whose room state label should keep its own colour.
+    [SerializeField]
+    private bool m_TintState = true;
+    // Colours of the room state label, one for each state.
+    [SerializeField]
+    private Color m_FreeColor = new Color(0f, 0.5f, 0f, 1f);
+    [SerializeField]
+    private Color m_WaitingColor = new Color(0.7f, 0.4f, 0f, 1f);
+    [SerializeField]
+    private Color m_WatchingColor = new Color(0f, 0.35f, 0.7f, 1f);
+    [SerializeField]
+    private Color m_DancingColor = new Color(0.7f, 0f, 0f, 1f);
 
     /// <summary>
     /// The list reads this ID back when the row's checkbox is checked or unchecked.
@@ -86,6 +99,7 @@
         }
         m_RoleState.gameObject.SetActive(true);
         m_RoleState.text = stateName;
+        SetStateColor(roleState);
     }
     //-------------------------------------------------
     private void SetVIPColor(bool bIsVIP, ushort nVIPLevel)
@@ -98,4 +112,28 @@
         }
         m_RoleName.color = VIPData.GetVIPNameColor(VIPLevel, new Color(0f, 0f, 0f, 1f));
     }
+    //-------------------------------------------------
+    private void SetStateColor(byte roleState)
+    {
+        if (!m_TintState)
+        {
+            return;
+        }
+        // A state outside the four listed cases has no text, so the colour is left as it is.
+        switch ((FriendRoomState)roleState)
+        {
+            case FriendRoomState.FriendRoomState_Free:
+                m_RoleState.color = m_FreeColor;
+                break;
+            case FriendRoomState.FriendRoomState_Waiting:
+                m_RoleState.color = m_WaitingColor;
+                break;
+            case FriendRoomState.FriendRoomState_Watching:
+                m_RoleState.color = m_WatchingColor;
+                break;
+            case FriendRoomState.FriendRoomState_Dancing:
+                m_RoleState.color = m_DancingColor;
+                break;
+        }
+    }
 }
